A tip that is filled more than once can show values belonging to an earlier item. When the new item has no attribute list, no matching table row or an unsupported quality, the old rows stay visible while the height drops back to 40, so the divider cuts through them. The random subtitle also lingers or appears with old text. The strengthen view changes its title even for items it rejects, over old rows and old combat power. Each fill, including such a rejected strengthen item, should show only what belongs to the current item, otherwise just the title with the divider beneath.

The tip has a small amount of state that outlives a single call: the three row labels, the random subtitle, the height, the divider position and BaseCombatPower. The Init methods reset only part of it. They put the height back to 40 and rely on later code to fill or hide the rows, but that later code is conditional. Whenever the condition fails, the height describes an empty tip while the labels still describe the previous item.

The clearest case is InitShenZhuangAttr with a null ArtifactAttrList. The height becomes 40, then the whole filling block is skipped because of the null test, and the existing comment admits that the rows keep whatever state an earlier call left them in. That is not a useful fallback: the title belongs to the new item and the numbers beneath it belong to the old one, with nothing on screen to tell the player so.

A worked example makes it concrete. Suppose an earlier item left two rows visible, so the height was 40 plus twice 28, which is 96. The next item has no list. Today the height returns to 40 and the divider goes to that height, yet both old rows are still active and now sit below the line meant to close the section. With the new code both rows are hidden first, and the height of 40 is correct because only the title remains.

InitRandomShenZhuangAttr has the same gap when Tab_EquipTips returns null for the computed key, and a second one of its own. It activates m_RandomTitle near the top, before it knows whether there is a table row or a text for this quality. The text is only assigned inside the quality switch, so every other path shows the subtitle with whatever string it held before.

For instance, a gold item for which IsHongMengWeapon is false sets the subtitle to dictionary string 7231. If the next item has no table row, the present lines still switch the subtitle on and it still reads 7231, next to the previous rows. Under the new lines the subtitle is hidden by the reset and never reaches the code that shows it, so the player sees the title and the divider only.

The subtitle also leaks in the other direction. Nothing in the replaced part of InitShenZhuangAttr or of the strengthen method turns it off, so a tip that showed random attributes once can go on showing that subtitle over real ones. The subtitle therefore belongs in the same reset as the rows. I prefer that to a separate hide call in two of the methods, which would be easy to forget in a fourth.

InitShenZhuangStrengthenAttr is slightly different. It sets title 7225 before its checks and returns when the item is not a ShenZhuang item or is not the player's own. At that point BaseCombatPower, the rows and the height are all untouched. If BaseCombatPower was 500 from the previous item, it is still 500 after the rejected call, under a title that has already changed. With the reset ahead of the checks it reads 0 and the height reads 40.

I considered moving the title below the checks there instead, so that a rejected item would leave the tip completely alone. That would keep the old item's content fully consistent with itself, but it would still be the old item's content, and it would take away a title change that callers get today. Clearing the rest to match the title is the smaller surprise. The duplicate title assignment after the checks then has no purpose and goes away.

The fix is one private method, ResetAttrRows, that hides the subtitle, hides every row, sets the height to 40 and moves the divider there. Hiding goes through SetAttr with an ID of -1, the way the file already hides a row, and that path adds nothing to the height. Setting the height after the loop means the starting value does not depend on that detail anyway.

An alternative is an else branch on each condition that can fail: the null list, the missing row, the unsupported quality, the rejected item. Each would repeat the same hiding loop, and any new early exit would need another copy. Resetting before the data is examined covers all of these at once. The price is that a row may be switched off and on again within one call, which is probably negligible for three labels in a tip.

BaseCombatPower stays out of the helper. Each Init method already sets it to 0 itself, and the random method has a comment explaining why it then stays at 0. I only move the strengthen method's assignment ahead of its checks. The helper moves the divider as well because the strengthen method also returns when its level-up row is missing, and that exit would otherwise leave the line at the old item's height.

For the random subtitle I let the switch choose only a dictionary ID, starting from -1, and then set the text and activate the label together. Gold still maps to 7248 or 7231, and the red and silver group still maps to 7249 or 7232, depending on IsHongMengWeapon. Tying visibility to a chosen text makes it impossible to show the label with a leftover string. A quality outside those groups now gets no subtitle, where before it showed an old one.

Callers can notice a few things. After a rejected strengthen call, ShenZhuangAttrHeight is 40 and BaseCombatPower is 0 instead of the earlier values; a caller that stacks sections by height probably wants exactly that, but it is worth checking that none treats an unchanged height as a signal. Which items the three methods accept does not change, and neither do the signatures. A few comments that describe leftover state become false, so I reword them along with the code.

A test should fill one tip twice, since a fresh one can hide the fault. The first call should leave rows visible; the second should use, in turn, a null list, a key without a table row, an unsupported quality, an item that is not the player's own and a missing level-up row. Each time all three rows and the subtitle should be inactive, with the height at 40 and the divider at y = -40. A gold item followed by a red one should also be checked, to pin that the subtitle returns with the new text.

@@ -1,11 +1,12 @@
 /*
  * Fills a fixed set of three attribute rows under a title label and places a divider line below
  * them. The height starts at 40 and grows by 28 for each row that is shown, and the line is moved
- * to that height. Awake binds the labels from GetAttrList once. Each public Init method then
- * checks the item, resets BaseCombatPower and the height, fills or hides each row through SetAttr,
- * and moves the line only after that, because SetAttr is what raises the height. The three Init
- * methods differ in where the numbers come from: the item's ArtifactAttrList, a Tab_EquipTips row,
- * or a Tab_ShenZhuangLevelUp row.
+ * to that height. Awake binds the labels from GetAttrList once. Each public Init method clears
+ * what an earlier item left behind through ResetAttrRows, fills or hides each row through SetAttr,
+ * and then moves the line again, because SetAttr is what raises the height. When there is nothing
+ * to fill, only the title remains, with the line at height 40. The three Init methods differ in
+ * where the numbers come from: the item's ArtifactAttrList, a Tab_EquipTips row, or a
+ * Tab_ShenZhuangLevelUp row.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,10 @@
             UIManager.SetLabel(m_TitleLabel, StrDictionary.GetClientDictionaryString(7224));
         }
 
-        ShenZhuangAttrHeight = 40; //初始高度为40，因为有上仙属性3个字+分割线的长度
-
-        // When ArtifactAttrList is null, the rows keep whatever state an earlier call left them
-        // in, and the line is placed at height 40.
+        // Runs before the list is looked at, so a null ArtifactAttrList leaves only the title,
+        // with the line at height 40.
+        ResetAttrRows();
+
         if (vEquipItem != null && null != vEquipItem.ArtifactAttrList)
         {
             int lAttrLength = vEquipItem.ArtifactAttrList.Count;
@@ -169,8 +170,6 @@
         // afterwards.
         BaseCombatPower = 0;
 
-        // The random subtitle is switched on even when no table row is found below.
-        UIChecker.SetActive(m_RandomTitle.gameObject, true);
         if (vEquipItem.IsHongMengWeapon())
         {
             UIManager.SetLabel(m_TitleLabel, StrDictionary.GetClientDictionaryString(7247));
@@ -180,7 +179,9 @@
             UIManager.SetLabel(m_TitleLabel, StrDictionary.GetClientDictionaryString(7224));
         }
 
-        ShenZhuangAttrHeight = 40; //初始高度为40，因为有上仙属性3个字+分割线的长度
+        // Also hides the random subtitle, which is shown again below only once it has a text for
+        // this item.
+        ResetAttrRows();
 
         // The Tab_EquipTips key combines quality, JieLvl and Component, and JieLvl is included
         // only from quality 6 up. Quality 6, JieLvl 3, Component 2 gives 16 × 10000 + 300 + 2 =
@@ -195,38 +196,33 @@
             need_id = (vEquipItem.GetQuality() + 10) * 10000 + vEquipItem.GetEquipAttrTab.Component;
         }
         Tab_EquipTips need_tab = Tab_EquipTips.Instance.GetDataById(need_id);
-        // Without a matching row, the rows keep their earlier state and the line is placed at
+        // Without a matching row, the rows and the subtitle stay hidden and the line is placed at
         // height 40.
         if (null != need_tab)
         {
-            // This switch only chooses the subtitle text; other qualities leave it as it was.
+            // This switch only chooses the subtitle's dictionary ID; other qualities keep -1 and
+            // get no subtitle.
+            int lRandomTitleId = -1;
             switch (vEquipItem.GetCommonItemTab.Quality)
             {
                 case (int)EN_WeaponQUalityColor.emGold: //金色装备
-                    if (vEquipItem.IsHongMengWeapon())
-                    {
-                        m_RandomTitle.text = StrDictionary.GetClientDictionaryString(7248);
-                    }
-                    else
-                    {
-                        m_RandomTitle.text = StrDictionary.GetClientDictionaryString(7231);
-                    }
+                    lRandomTitleId = vEquipItem.IsHongMengWeapon() ? 7248 : 7231;
                     break;
                 case (int)EN_WeaponQUalityColor.emRed: //红色装备
                 case (int)EN_WeaponQUalityColor.emRedO: //红色装备2
                 case (int)EN_WeaponQUalityColor.emRed66: //红色66。
                 case (int)EN_WeaponQUalityColor.emYin://银色
-                    if (vEquipItem.IsHongMengWeapon())
-                    {
-                        m_RandomTitle.text = StrDictionary.GetClientDictionaryString(7249);
-                    }
-                    else
-                    {
-                        m_RandomTitle.text = StrDictionary.GetClientDictionaryString(7232);
-                    }
+                    lRandomTitleId = vEquipItem.IsHongMengWeapon() ? 7249 : 7232;
                     break;
                 default:
                     break;
+            }
+
+            // The text and the visibility change together, so an old text is never shown.
+            if (lRandomTitleId >= 0)
+            {
+                m_RandomTitle.text = StrDictionary.GetClientDictionaryString(lRandomTitleId);
+                UIChecker.SetActive(m_RandomTitle.gameObject, true);
             }
             
             // Gold fills two rows from AttrValueList entries 0 and 1 and hides the third, while
@@ -347,14 +343,14 @@
     public void InitShenZhuangStrengthenAttr(CItem vEquipItem)
     {
         // The title is set before the checks, so it changes even when the method returns early.
+        // The combat power and the rows are cleared with it, so that no values of an earlier item
+        // stay under the new title.
         UIManager.SetLabel(m_TitleLabel, StrDictionary.GetClientDictionaryString(7225));
+        BaseCombatPower = 0;
+        ResetAttrRows();
+
         if (!vEquipItem.GetEquipAttrTab.IsShenZhuang || !vEquipItem.IsMyEquip())
             return;
-        BaseCombatPower = 0;
-
-        UIManager.SetLabel(m_TitleLabel, StrDictionary.GetClientDictionaryString(7225));
-
-        ShenZhuangAttrHeight = 40; //初始高度为40，因为有上仙属性3个字+分割线的长度
 
         // Looks up the equipped slot that holds this item; a negative result leaves the level at
         // -1.
@@ -367,7 +363,7 @@
         }
 
         // The level-up key is slot × 1000 + level, so slot 4 at level 12 gives 4012. A missing row
-        // returns before the line is moved.
+        // returns with every row hidden and the line at height 40, as ResetAttrRows left them.
         Tab_ShenZhuangLevelUp lTab = Tab_ShenZhuangLevelUp.Instance.GetDataById(lEquipId * 1000 + lShenZhuangLevel);
         if (null == lTab)
         {
@@ -396,6 +392,24 @@
     }
 
     /// <summary>
+    /// Takes the tip back to its bare title: hides the random subtitle and every row, sets the
+    /// height to 40 and moves the line there. Init methods call it before they look up any data, so
+    /// a path that fills nothing shows nothing of an earlier item.
+    /// </summary>
+    private void ResetAttrRows()
+    {
+        UIChecker.SetActive(m_RandomTitle.gameObject, false);
+        for (int i = 0; i < m_AttrList.Count; i++)
+        {
+            // A negative ID only hides the row.
+            this.SetAttr(m_AttrList[i], -1, -1);
+        }
+
+        ShenZhuangAttrHeight = 40; //初始高度为40，因为有上仙属性3个字+分割线的长度
+        m_Line.transform.localPosition = new Vector3(0, -ShenZhuangAttrHeight, 0);
+    }
+
+    /// <summary>
     /// Fills one row label, or hides it when nAttrId is negative. A shown row adds 28 to the height
     /// and reads: optional random prefix, the dictionary string for nAttrId, a sign, then the value
     /// text. bIsRealValue picks formatting by attribute type instead of by the packed value.
